Python gives meaning to indentation, yet the document writers store every text exactly as handed over, so callers must type leading spaces for each line of a class or function body. We want a writer to be able to start at a chosen depth, and to write a header followed by a body one level deeper, at four spaces per level. Multi-line texts should be indented throughout, with blank lines left alone. An empty body should still give valid Python by receiving `pass`. A negative depth should be rejected. Writers created as today must behave as before.

The writer has no notion of nesting. AppendLine hands its text to AppendTemplate with no annotations, and AppendTemplate passes the template to a TemplateBuilder and stores the result as one SummaryVersion entry. The text goes to the builder as it came. For a generator that emits Python this is an awkward gap, because leading whitespace is part of the program and every caller has to bake it into its string literals.

The cost shows as soon as code is composed. A callback that writes the statements of a function has to know how deep that function sits, and the same callback cannot be reused one level further in. A template holding several lines is worse, since each line needs its own prefix and one forgotten prefix changes the meaning of the generated module or breaks it.

I see two needs. One is a writer that begins at a depth and is then used through its ordinary interface. ClassConfigurator creates a SyncWriter over a document and passes it straight to a configure callback, so a depth chosen at construction reaches everything that callback writes without the callback knowing. The other is a way to write a header and then its body one level deeper, where the writer itself keeps count.

For the first, the writer constructors take a depth that defaults to zero. The existing single-argument creations, in ClassConfigurator and for the AsyncWriter in OutputConfigurator, keep compiling and mean depth zero. A negative depth has no sensible reading, and it would otherwise surface much later as an odd failure while building the prefix, so the base constructor throws ArgumentOutOfRangeException at once.

For the second I add AppendBlock to the shared base, so both writers get it. It appends the header at the current depth, raises the depth, runs the body with the same writer and lowers the depth again. The lowering sits in a finally block: if a body throws and the caller catches that, later lines must not stay shifted. The header already stored remains in that case, because I have no reason to start undoing entries here. An overload takes annotations for the header, since a class or def line is a natural place for a type placeholder.

The alternative I weighed is a separate nested writer per block, with the outer one left untouched. It avoids mutable state, but the base class does not know how to create its own subclass, so each subclass would need a factory method. It also breaks down when a body closes over the outer variable, because those lines would land at the outer depth. With one writer and a counter, both the argument and the captured variable write at the right level, which also lets a body open a further block through the captured concrete writer.

The indentation itself belongs in AppendTemplate, just before the text reaches the builder. Every append passes through there, AppendLine included, so there is only one place to get right. Indenting at rendering time would need the depth stored on the entry, which means touching types outside the writers. Prefixing the template puts only spaces in front of each line and leaves the placeholder text itself alone, so annotations should resolve as they do now. Whether the later rendering trims leading whitespace still has to be checked, though it probably does not.

Take a SyncWriter created with depth 1 in mind and the call AppendLine("x = 1\n\ny = 2"). With the present code there is no depth to give, and the builder receives "x = 1\n\ny = 2" unchanged. With the new code it receives "    x = 1\n\n    y = 2", still as one entry. The blank line gains no trailing spaces, and because the split is on the newline character only, a carriage return before it survives where it stands.

A second example is AppendBlock("def run():", b => { }) at depth zero. Today the nearest equivalent is AppendLine("def run():") followed by nothing, which leaves a header with no body, and Python refuses that. The new code stores "def run():" and then "    pass". To know whether the body wrote anything, the writer counts its own appends and compares the count before and after. I prefer that to inspecting the document, as it needs nothing from DocumentSpec beyond the AddEntry call already in use.

That count has limits worth knowing. A body consisting only of a comment counts as written, so it gets no pass, and the caller must still supply a statement. A body that writes through a different writer on the same document gets a superfluous pass, which is harmless in Python. Another limit is a multi-line string literal inside a template: its inner lines are indented too, and that changes the string's value. Recognising Python strings is more than a writer should attempt, so the comment on the helper states that every line that is not blank is indented.

AppendBlock lives on the concrete classes and is not declared on the writer interfaces. Code holding the concrete writer can call it directly, while a callback that is handed only the interface benefits through the starting depth. Declaring it on the shared interface is probably a sensible later step, but any other implementers would have to be checked first. Since chained calls return the interface type, sibling blocks are written as separate statements on the writer variable for now.

Tests should first pin the default: a writer created with the document alone passes its text on unchanged, multi-line text included. Then come a starting depth of 1 and of 2, a block nested in a block with its lines at zero, four and eight spaces, and a line after the block that is back at the outer depth. Beyond those I want the blank line case, the empty body that yields pass, a throwing body followed by an append at the original depth, and the exception for a depth of -1.

@@ -3,7 +3,8 @@
  * templates and a file name. DocumentWriter carries the shared logic, and AsyncWriter and
  * SyncWriter only fix which writer interface the chained calls return. Each appended line is built
  * through TemplateBuilder and stored as one entry, while imports go to the file's import or
- * reference list.
+ * reference list. Entries are indented to the writer's depth, which is chosen at construction and
+ * raised by AppendBlock while the body of a nested Python block is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
 namespace Implementations
 {
     /// <summary>
-    /// Writes into a file: every appended text becomes one entry of the file.
+    /// Writes into a file: every appended text becomes one entry of the file, indented to the
+    /// writer's current depth.
     /// </summary>
     internal abstract class DocumentWriter<T> : ICodeWriter<T> where T : class
     {
+        private const int IndentWidth = 4;
+
         private readonly DocumentSpec document;
-
-        protected DocumentWriter(DocumentSpec document)
-        {
+        private int depth;
+        private int appendedCount;
+
+        protected DocumentWriter(DocumentSpec document, int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must not be negative.");
+            }
+
             this.document = document;
+            this.depth = depth;
         }
 
         public T AddImport(string import)
@@ -56,25 +68,84 @@
             return AppendTemplate(text, null);
         }
 
+        /// <summary>
+        /// Appends the header and then whatever the body writes, one level deeper.
+        /// </summary>
+        public T AppendBlock(string header, Action<T> body)
+        {
+            return AppendBlock(header, null, body);
+        }
+
+        /// <summary>
+        /// As above, with annotations for the header. A body that appends nothing through this
+        /// writer gets a "pass" line, since Python does not allow an empty block.
+        /// </summary>
+        public T AppendBlock(string header, Action<IAnnotationWriter> annotations, Action<T> body)
+        {
+            AppendTemplate(header, annotations);
+
+            var countBefore = appendedCount;
+            depth++;
+            try
+            {
+                body((T)(object)this);
+                if (appendedCount == countBefore)
+                {
+                    AppendLine("pass");
+                }
+            }
+            finally
+            {
+                // Restored even when the body throws, so that later lines are not shifted.
+                depth--;
+            }
+
+            return (T)(object)this;
+        }
+
         public T AppendTemplate(string template, Action<IAnnotationWriter> annotations)
         {
             var builder = new TemplateBuilder();
-            builder.Configure(template, annotations);
+            builder.Configure(Indent(template), annotations);
             document.AddEntry(new SummaryVersion { Template = builder.Build() });
-            return (T)(object)this;
+            appendedCount++;
+            return (T)(object)this;
+        }
+
+        /// <summary>
+        /// Indents every line that is not blank, including lines inside a multi-line string.
+        /// </summary>
+        private string Indent(string text)
+        {
+            if (depth == 0 || text == null)
+            {
+                return text;
+            }
+
+            var prefix = new string(' ', depth * IndentWidth);
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    lines[i] = prefix + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
         }
     }
 
     internal class AsyncWriter : DocumentWriter<IAsyncWriter>, IAsyncWriter
     {
-        public AsyncWriter(DocumentSpec document) : base(document)
+        public AsyncWriter(DocumentSpec document, int depth = 0) : base(document, depth)
         {
         }
     }
 
     internal class SyncWriter : DocumentWriter<ISyncWriter>, ISyncWriter
     {
-        public SyncWriter(DocumentSpec document) : base(document)
+        public SyncWriter(DocumentSpec document, int depth = 0) : base(document, depth)
         {
         }
     }
